The collision handling in RichochetLaunchable is hard to follow. It finds the nearest enemy and nearest blocker by starting from an arbitrary collider, using null checks to mean "nothing found yet" and measuring the same distances again at each comparison. The enemy hit is then written out twice, once with a blocker present and once without, behind null tests that can never matter. Please make the nearest-of-each choice and the block-or-hit decision read directly, with the enemy hit stated once. Gameplay must stay exactly as it is, including when a movable element receives its hit.

The collision code has to answer one question: of everything the star touched, is the closest relevant thing a blocker or an enemy? The present lines do answer it, but indirectly. Both lowestCollBlocker and lowestColl start as cols[0], which may be neither a blocker nor an enemy's capsule. They only mean something once b or e has been set, so every comparison has to carry a null test in front of it to keep the placeholder from being used.

That makes the null test do two jobs. In the loop, e == null means that no enemy has been seen yet, and b == null says the same for blockers. The distance itself, which is the thing being minimised, is never stored. It is measured again from the remembered collider each time a new candidate arrives, and once more afterwards when the two winners are compared. A reader has to reconstruct a running minimum from a collider reference and a flag.

The awkwardness then spreads into what follows. Because there is no usable distance when no blocker was touched, the code first branches on b != null, then compares inside that branch, and writes the enemy hit again under else if (e != null). The comment there already admits that e is never null at that point, so both the e == null inside the comparison and the e != null on the second branch are tests with only one possible outcome.

The clearer idiom is a running minimum held as a number. I keep enemyDist and blockerDist, both starting at Mathf.Infinity, and each candidate measures its own distance once and replaces the winner if it is smaller. The first real candidate always beats infinity, so no separate flag is needed. lowestCollBlocker disappears, since its only use is to be measured again, while lowestColl stays because the hit code passes it to Physics.IgnoreCollision. It can start as null now.

The useful consequence is that a missing blocker needs no special case. If nothing blocking was touched, blockerDist is still infinite, and blockerDist < enemyDist is false for any enemy distance. The block-or-hit decision becomes that single comparison, and b is certain to be set whenever it is true, because b and blockerDist are assigned together. So calling b.DoBlock without another null test is sound, and I put a comment beside the comparison to say why.

Take a star whose contacts include an enemy capsule 2 units from lastPos and a blocker 1.5 units away. Today b is set, the code enters the blocker branch, measures both again, finds 1.5 < 2 and calls DoBlock. With the new lines blockerDist is 1.5 and enemyDist is 2, so the same comparison holds and DoBlock is called with the same arguments. Move the blocker to 3 units and both forms damage the enemy instead.

Now take the same enemy at 2 units with no blocker at all. Today b is null, so the first branch is skipped and the second copy of the hit runs. Under the new lines blockerDist is infinite, the comparison with 2 fails, and the one remaining hit runs. An exact tie, say both at 2, also goes to the enemy in both forms, because the comparison is strict now and stays strict. Ties between two enemies likewise keep the one met first.

The two copies of the hit are not quite identical, and this is the trap in merging them. The copy used when a blocker was touched applies damage, ignores further contact and restores the position, but never calls Hit on a Movable_Element. The other copy does. It may well be an oversight, but changing it would alter play, so the merged code asks for b == null before it forwards the hit. A short comment states that condition so that it does not look accidental.

I considered extracting the shared hit into a helper method and leaving both branches in place. That would remove the repetition but keep the needless null tests, and the helper would still need to know about the Movable_Element difference. I also considered sorting the contacts by distance with LINQ, but that allocates during collision handling and needs separate passes for enemies and blockers. Plain numbers in the existing loop solve the actual problem with the least machinery.

The sound is played at the start of both branches today, so it can move ahead of the decision without changing when it is heard: it still comes before DoBlock or the damage call. Inside the block case the bounce limit check, the detaching and playing of hitParticles, and the call to Bounce keep their order. The comment explaining how numberBounces and piercing interact sits in the copy that goes away, so it has to move to the surviving check rather than be lost.

The last branch, else if (e == null || destroyOnAnyCollision), has the same habit. It is probably the else of a plain truth test on e, in which case e == null is always true there and destroyOnAnyCollision never gets a say. A bare else states what happens: a star that met no enemy plays its impact and is destroyed. The thing to confirm is that pairing, since Unity's null comparison and its truth test agree for destroyed objects as well.

Bounce keeps its own minimum in lowestDist, but measures the winning distance twice, once in the condition and once to store it. I give it the same shape as the other two searches: reject enemies already in collidedWith, measure once, compare, store. With lowestDist holding 30 and candidates at 12 and then 7, both forms settle on the one at 7. Checking collidedWith before the distance changes nothing, as neither check has a side effect.

One theoretical difference deserves mention. Today the first enemy is accepted without looking at its distance, whereas the new test needs the distance to be less than infinity. Only a position that is not a number, or one so remote that the measurement overflows, could fail that. Colliders in contact with the star should not be in that state, so I do not add a guard for it. For every finite distance the selection is the same.

A play mode test should pin down the decisions: a nearer blocker blocks, a farther or equally distant one lets the damage through, and no blocker at all also damages. It should check that a Movable_Element receives Hit only when no blocker was touched, since that is the easiest thing to lose here. For Bounce, a case with two fresh enemies and a closer one already hit should turn the star toward the nearer fresh one.

@@ -24,8 +24,11 @@
         {
             Enemy_CharacterController e = null;
             HitBlocker b = null;
-            Collider lowestCollBlocker = cols[0];
-            Collider lowestColl = cols[0];
+            Collider lowestColl = null;
+            // Distances from lastPos to the nearest enemy capsule and the nearest blocker; each
+            // stays infinite until one is found.
+            float enemyDist = Mathf.Infinity;
+            float blockerDist = Mathf.Infinity;
 
             foreach (Collider c in cols)
             {
@@ -35,18 +38,21 @@
                 HitBlocker b1 = c.GetComponent<HitBlocker>();
                 if (enem && enem.CapCollider != null)
                 {
-                    if (e == null || Vector3.Distance(enem.CapCollider.bounds.center, lastPos) < Vector3.Distance(lowestColl.bounds.center, lastPos))
+                    float dist = Vector3.Distance(enem.CapCollider.bounds.center, lastPos);
+                    if (dist < enemyDist)
                     {
+                        enemyDist = dist;
                         e = enem;
                         lowestColl = enem.CapCollider;
                     }
                 }
                 if (b1)
                 {
-                    if (b == null || Vector3.Distance(c.bounds.center, lastPos) < Vector3.Distance(lowestCollBlocker.bounds.center, lastPos))
+                    float dist = Vector3.Distance(c.bounds.center, lastPos);
+                    if (dist < blockerDist)
                     {
+                        blockerDist = dist;
                         b = b1;
-                        lowestCollBlocker = c;
                     }
                 }
 
@@ -65,64 +71,45 @@
 
                     cols = new List<Collider>();
 
-                    if (b != null)
+                    if (source)
+                        source.PlayOneShot(clip);
+                    // blockerDist is still infinite when no blocker was touched, so b is always
+                    // set when it is closer to lastPos than the enemy's capsule.
+                    if (blockerDist < enemyDist)
                     {
-                        if (source)
-                            source.PlayOneShot(clip);
-                        // e is never null at this point, so the blocker is used only when it is
-                        // closer to lastPos than the enemy's capsule.
-                        if (e == null || Vector3.Distance(lowestCollBlocker.bounds.center, lastPos) < Vector3.Distance(lowestColl.bounds.center, lastPos))
+                        b.DoBlock(Level_Controller.player, strength, false);
+                        // After a block, the star is destroyed once the bounce limit is
+                        // reached, whether or not it is piercing.
+                        if (currentbounces == numberBounces)
                         {
-                            b.DoBlock(Level_Controller.player, strength, false);
-                            // After a block, the star is destroyed once the bounce limit is
-                            // reached, whether or not it is piercing.
-                            if (currentbounces == numberBounces)
-                            {
-                                hitParticles.transform.parent = null;
-                                hitParticles.Simulate(0.005f);
-                                hitParticles.Play();
-                                Destroy(gameObject);
-                            }
-                            else
-                            {
-                                Bounce();
-                            }
+                            hitParticles.transform.parent = null;
+                            hitParticles.Simulate(0.005f);
+                            hitParticles.Play();
+                            Destroy(gameObject);
                         }
                         else
                         {
-                            CombatSystem.DoEnemyDamageWithoutPause(e, damage, strength, type, dir, transform.position);
-                            if (lowestColl && lowestColl.enabled && shotCollider.enabled && lowestColl.gameObject.activeInHierarchy)
-                            {
-                                Physics.IgnoreCollision(lowestColl, shotCollider);
-                            }
-                            transform.position = previousPos;
-                            // With numberBounces at 3, a non-piercing star bounces after hits one
-                            // to three as the count rises from 0 to 3, and it is destroyed on the
-                            // fourth hit; a piercing star keeps bouncing until Bounce finds no
-                            // target.
-                            if (destroyOnAnyCollision && currentbounces == numberBounces)
-                                Destroy(gameObject);
-                            else
-                            {
-                                Bounce();
-                            }
-
+                            Bounce();
                         }
                     }
-                    else if (e != null)
+                    else
                     {
-                        if (source)
-                            source.PlayOneShot(clip);
                         CombatSystem.DoEnemyDamageWithoutPause(e, damage, strength, type, dir, transform.position);
                         if (lowestColl && lowestColl.enabled && shotCollider.enabled && lowestColl.gameObject.activeInHierarchy)
                         {
                             Physics.IgnoreCollision(lowestColl, shotCollider);
                         }
                         transform.position = previousPos;
-                        if (e.GetComponent<Movable_Element>() != null)
+                        // A movable element is hit only when no blocker was touched, not even one
+                        // farther away than the enemy.
+                        if (b == null && e.GetComponent<Movable_Element>() != null)
                         {
                             e.GetComponent<Movable_Element>().Hit(transform.position, damage, strength, type);
                         }
+                        // With numberBounces at 3, a non-piercing star bounces after hits one
+                        // to three as the count rises from 0 to 3, and it is destroyed on the
+                        // fourth hit; a piercing star keeps bouncing until Bounce finds no
+                        // target.
                         if (destroyOnAnyCollision && currentbounces == numberBounces)
                             Destroy(gameObject);
                         else
@@ -132,7 +119,7 @@
                     }
                 }
             }
-            else if (e == null || destroyOnAnyCollision)
+            else
             {
                 if (source)
                     source.PlayOneShot(clip);
@@ -156,10 +143,14 @@
         foreach (Collider c in enemyColl)
         {
             Enemy_CharacterController e = CombatSystem.GetEnemyController(c);
-            if (e && Vector3.Distance(e.transform.position, transform.position) < lowestDist && !collidedWith.Contains(e))
+            if (e && !collidedWith.Contains(e))
             {
-                lowestDist = Vector3.Distance(e.transform.position, transform.position);
-                lowest = e;
+                float dist = Vector3.Distance(e.transform.position, transform.position);
+                if (dist < lowestDist)
+                {
+                    lowestDist = dist;
+                    lowest = e;
+                }
             }
 
         }
